Subscribing the same progress handler more than once on the track-at-once event provider advises a separate sink each time, so the handler runs once per subscription on every Update. Undoing that today takes one unsubscribe per subscription, and the caller has to know how many there were. Callers that attach a handler in several code paths need a single call that detaches every subscription of that handler, says how many it removed, and releases the connection point when nothing is left subscribed. Plain unsubscribe should still remove only one subscription.

Right now add_Update builds a new DDiscFormat2TrackAtOnceEvents_SinkHelper for every call, advises it on m_ConnectionPoint and appends it to m_aEventSinkHelpers. It never checks whether the handler is already in the list. remove_Update walks the list, takes the first sink whose m_UpdateDelegate is non-null and Equals the handler, removes it, unadvises its cookie and breaks. The field comment on m_aEventSinkHelpers says as much: removal takes the earliest matching entry. A handler added twice therefore gets two sinks and two cookies, and each Update event invokes it twice.

Take a handler h that was subscribed twice. The list holds two sinks, each with its own advise cookie. One remove_Update(h) removes the first sink, unadvises its cookie and leaves one sink behind. The connection point stays alive because count was 2, and h still fires once per event. Only a second remove_Update(h) empties the list, and that call reaches the count <= 1 branch, which releases the connection point and nulls both fields. A caller that wants h completely gone has to loop and has no way to tell when to stop.

I plan to add a public method on the provider that removes every sink whose delegate matches the handler and returns the number it removed. remove_Update keeps its one-at-a-time behaviour. That behaviour is the normal event-remove contract the event accessors in the other part of this class rely on, so changing it would change what `-=` does for existing code. A separate method lets callers opt in.

I do not want the matching rule to drift between the two paths, so I am moving it into a private static MatchesHandler that returns false for a null delegate and otherwise uses Equals. remove_Update will call it in place of the inline condition. Its comment needs rewording so it stays accurate.

The new method takes the same lock on this, returns 0 when m_aEventSinkHelpers is null, and walks the list with an index that advances only when the current sink does not match. RemoveAt shifts the remaining entries down, so advancing after a removal would skip one. For each match it follows remove_Update's order: remove the sink from the list first, then Unadvise its cookie. After the loop, if it removed at least one sink and the list is empty, it releases m_ConnectionPoint and nulls both fields, the same teardown remove_Update does. This keeps the invariant in the Init comment intact. A non-null connection point still implies a non-null list, and both are cleared together.

With the new lines, the twice-subscribed h gives a return value of 2. Both cookies are unadvised, the connection point is released, and m_aEventSinkHelpers becomes null, so a later add_Update runs Init again. If a different handler g is also subscribed, the call returns 2 and leaves g's sink and the connection point alone. A handler that was never added returns 0 and touches nothing. So does any call made after everything has been torn down. If Unadvise throws partway through, the exception propagates after the lock is released. The sink being unadvised is already out of the list, just as in remove_Update, and the earlier removals stand. The count is lost in that case, which I accept because remove_Update behaves the same way.

Two comments need updating so they stay true. The field comment on m_aEventSinkHelpers has to mention that the new method removes every matching entry, not only the earliest. The Init summary has to name the new method as another place that clears both fields. Nothing else in the file changes. add_Update, the sink helper and Dispose stay as they are. The teardown that Dispose reaches through EventProviderTeardown.Run probably works on the same two fields, and since I only ever leave them both set or both null, it should be unaffected.

A test should subscribe the same delegate three times and a different delegate once. It should check that the new method returns 3, that the other delegate still receives Update, and that a second call returns 0. It should also check that removing the only remaining handler through the new method releases the connection point so the next subscription goes through Init again, and that remove_Update on a twice-added handler still leaves one subscription active.

@@ -49,7 +49,8 @@
 	private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
 	/// <summary>
-	/// Entries are added in subscription order, and removal takes the earliest matching entry.
+	/// Entries are added in subscription order. remove_Update takes the earliest matching entry,
+	/// while RemoveAllUpdate takes every matching entry.
 	/// </summary>
 	private ArrayList m_aEventSinkHelpers;
 
@@ -57,7 +58,7 @@
 
 	/// <summary>
 	/// Both fields set here are created only together, so a non-null connection point implies a
-	/// non-null list until remove_Update clears both.
+	/// non-null list until remove_Update or RemoveAllUpdate clears both.
 	/// </summary>
 	private void Init()
 	{
@@ -128,9 +129,9 @@
 			do
 			{
 				DDiscFormat2TrackAtOnceEvents_SinkHelper sinkHelper = (DDiscFormat2TrackAtOnceEvents_SinkHelper)m_aEventSinkHelpers[index];
-				// A sink whose delegate is null never matches, and a handler that was never added
-				// leaves the list unchanged after the loop ends.
-				if (sinkHelper.m_UpdateDelegate != null && sinkHelper.m_UpdateDelegate.Equals(handler))
+				// MatchesHandler never matches a sink whose delegate is null, and a handler that was
+				// never added leaves the list unchanged after the loop ends.
+				if (MatchesHandler(sinkHelper, handler))
 				{
 					// The sink is removed from the list before Unadvise, so if Unadvise throws,
 					// the list no longer holds that sink.
@@ -154,6 +155,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Unadvises every sink whose delegate equals the handler and returns how many were removed.
+	/// The connection point is released when no sink remains.
+	/// </summary>
+	public int RemoveAllUpdate(DDiscFormat2TrackAtOnceEvents_UpdateEventHandler handler)
+	{
+		Monitor.Enter(this);
+		try
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return 0;
+			}
+			int removed = 0;
+			int index = 0;
+			while (index < m_aEventSinkHelpers.Count)
+			{
+				DDiscFormat2TrackAtOnceEvents_SinkHelper sinkHelper = (DDiscFormat2TrackAtOnceEvents_SinkHelper)m_aEventSinkHelpers[index];
+				if (!MatchesHandler(sinkHelper, handler))
+				{
+					index++;
+					continue;
+				}
+				// Same order as remove_Update: the sink leaves the list before Unadvise.
+				m_aEventSinkHelpers.RemoveAt(index);
+				removed++;
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			return removed;
+		}
+		finally
+		{
+			Monitor.Exit(this);
+		}
+	}
+
+	private static bool MatchesHandler(DDiscFormat2TrackAtOnceEvents_SinkHelper sinkHelper, DDiscFormat2TrackAtOnceEvents_UpdateEventHandler handler)
+	{
+		return sinkHelper.m_UpdateDelegate != null && sinkHelper.m_UpdateDelegate.Equals(handler);
+	}
+
 	public DDiscFormat2TrackAtOnceEvents_EventProvider(object container)
 	{
 		m_ConnectionPointContainer = (ComTypes.IConnectionPointContainer)container;
